On the player list, the Start button is disabled as soon as the screen opens, even when the list of players is perfectly valid. It only becomes usable after validation has been started by something else, such as a deletion or the service's Initialized signal arriving while players already exist. When the list starts empty and the user is sent to the add screen and comes back, Start can stay greyed out with a valid list. Start should be usable until validation has run, and after that only while the list is valid.

Start is the main way forward from this screen, so its can-execute stream matters more than any other here. Right now it is fed by a local called canContinue. That local merges two triggers: collection changes on Participants, and changes of ShowValidationErrors observed with WhenAnyValue. Both triggers map to the same expression, ShowValidationErrors && Validate(). The merged stream is seeded with StartWith(true), passed through DistinctUntilChanged, and delivered with ObserveOn on the main thread scheduler.

The problem is the initial value. WhenAnyValue emits the current value of ShowValidationErrors as soon as it is subscribed. If validation has not been started yet, that value is false, so the expression is false and the seeded true is immediately replaced by false. Start is therefore disabled from the first moment the screen is active, whatever the list contains. The expression only becomes true once ShowValidationErrors is set, which probably happens inside StartValidating in the base view model, and Validate then has to pass.

This conflicts with how OnStartExecute is written. Its first step is StartValidating, and it returns early when that fails, so the user stays on the screen and the game is not reset. That guard only makes sense if Start can be pressed before validation has run, with the press itself being what reveals the errors. The StartWith(true) seed points the same way: someone meant the button to start out enabled. The current expression undoes both of those intentions.

Concrete values make this plain. Suppose the screen activates with three valid players and ShowValidationErrors false. Under the present lines the stream emits true, then false && Validate(). That short-circuits to false, so Start ends up disabled. With the new rule the stream emits true, then !false || Validate(), which is true. DistinctUntilChanged drops the repeat and Start stays enabled. The other case is after all players have been deleted and validation has started. ShowValidationErrors is true, and Validate presumably fails for an empty list. Both versions then give false, and Start is disabled, as it should be.

The redirect path is where this hurts most. MainViewModel opens the screen with redirectToAddIfEmpty set to true. When the Initialized signal finds no players, the handler clears the flag and executes Add. It deliberately does not call StartValidating, as the comment there says. The user adds players and navigates back. If Initialized does not fire again on that activation, and that still has to be checked in the game service, nothing ever sets ShowValidationErrors. Start then stays disabled with a valid list, and the user has no obvious way forward.

The rule I want is that Start is disabled only when errors are being shown and the list is invalid. As a boolean that is !ShowValidationErrors || Validate(). Before validation has started the button is enabled, and pressing it runs the check in OnStartExecute. After that the button follows Validate on every collection change, so adding the missing players enables it again.

I considered setting ShowValidationErrors, or calling StartValidating, at activation instead. That would make the existing && expression produce sensible values. It would also show errors on a freshly opened empty list before the user has done anything. The Initialized handler explicitly avoids that by validating only when there are players. Changing the predicate keeps that reveal-on-demand behaviour. It also keeps OnStartExecute, alongside the delete commands, as a place where validation is first started by the user.

I also considered dropping the StartWith seed or the DistinctUntilChanged. Neither is the cause, and both are still useful. The seed gives the command a value before either trigger has emitted. DistinctUntilChanged keeps the command from being told the same state twice when a collection change and a ShowValidationErrors change agree. The ObserveOn at the end stays where it is, because the threading of the triggers is not what is wrong here.

The expression is currently written twice, once per trigger. I am moving it into a small private method, CanStart, next to OnError. Both Selects then call the same rule, and the two triggers cannot drift apart if one is edited later. A short doc comment on it states the rule in words, since the reason for the negation is not obvious from the code alone. I am also renaming the local from canContinue to canStart. The Continue command has its own stream, isGameStarted, and the old name suggests the stream belongs to Continue. The local is only used on the next few lines, so nothing outside is affected.

One property of the old expression needs care. Validate is only reached when ShowValidationErrors is true, because && short-circuits. The new expression also short-circuits: || skips Validate while ShowValidationErrors is false. So Validate still never runs before validation has been started. If Validate has side effects on the displayed errors, which is likely, they still appear no earlier than today.

Several comments have to change with the behaviour. The block comment above the stream currently says each change yields true only when ShowValidationErrors is set and Validate passes. After the fix that is false, and it must describe the new rule. The class header says the can-execute streams follow the service's and the view model's state; I will add a clause describing Start's rule there. The Initialized handler's note about not validating an empty list stays accurate, and I will extend it to say that Start therefore remains enabled for such a list. The comment in OnStartExecute should say that this guard is where the user first sees errors, and that Start then stays disabled until the list is valid.

Other paths behave sensibly under the new rule. When the list is empty and validation has never started, Start is enabled. Pressing it calls StartValidating, which fails, and the method returns without resetting or navigating. ShowValidationErrors then becomes true, so the WhenAnyValue trigger re-evaluates to false and Start greys out. After a deletion, StartValidating runs, probably setting ShowValidationErrors, and the following evaluation reflects Validate exactly as before. Continue, Delete and DeleteAll are untouched.

The public surface does not change. No command property, constructor parameter or validation rule changes its signature. The design-time instance and MainViewModel keep constructing the view model exactly as they do today. The only behaviour a user notices is that Start is enabled before validation has run.

A test should pin down four cases. First, activate with a valid non-empty list and ShowValidationErrors false, then assert that Start's CanExecute yields true. Second, activate with an empty list and no validation, and assert that Start is enabled. Execute it and assert that it then becomes disabled, and that the service's Reset was not called. Third, add a participant so the list becomes valid and assert that Start is enabled again. Fourth, check that a list that is invalid while errors are shown keeps Start disabled, as it does today.

@@ -2,7 +2,9 @@
  * Backs the player list screen by exposing the game service's participant collection and building
  * commands to add players, remove one or all of them, start a fresh game or continue the current
  * one. Commands and subscriptions are rebuilt on each activation, and their can-execute streams
- * follow the service's and the view model's state. A single validation rule checks the list
+ * follow the service's and the view model's state; Start stays available until validation has
+ * been started and is then enabled only while the list is valid. A single validation rule checks
+ * the list
  * through the game service. Deleting players and receiving the service's Initialized signal both
  * re-run validation.
  */
@@ -87,16 +89,17 @@
             DeleteAll = ReactiveCommand
                 .CreateFromTask<Unit, Unit>(OnDeleteAllExecute, canDeleteAll);
 
-            // Each collection change or ShowValidationErrors change yields true only when
-            // ShowValidationErrors is set and Validate passes; StartWith seeds true,
-            // DistinctUntilChanged drops repeats, and values are delivered on the main thread
-            // scheduler.
-            IObservable<bool> canContinue = Participants
+            // Each collection change or ShowValidationErrors change re-evaluates CanStart: Start
+            // stays enabled until validation has been started, so the first press is what checks
+            // the list, and afterwards it is enabled only while Validate passes. StartWith seeds
+            // true, DistinctUntilChanged drops repeats, and values are delivered on the main
+            // thread scheduler.
+            IObservable<bool> canStart = Participants
                 .ObserveCollectionChanges()
-                .Select(x => ShowValidationErrors && Validate())
+                .Select(x => CanStart())
                 .Merge(this
                     .WhenAnyValue(x => x.ShowValidationErrors)
-                    .Select(x => ShowValidationErrors && Validate()))
+                    .Select(x => CanStart()))
                 .StartWith(true)
                 .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler);
@@ -104,7 +107,7 @@
             Cancel = ReactiveCommand
                 .Create<Unit, Unit>(OnCancelExecute);
             Start = ReactiveCommand
-                .Create<Unit, Unit>(OnStartExecute, canContinue);
+                .Create<Unit, Unit>(OnStartExecute, canStart);
             // Continue is enabled only while the service's CurrentTurn is non-null.
             IObservable<bool> isGameStarted = GameService
                 .WhenAnyValue(x => x.CurrentTurn)
@@ -133,7 +136,7 @@
                     }
 
                     // Validation is only started here when there are players, so an empty list is
-                    // not validated at this point.
+                    // not validated at this point and Start stays enabled for it until pressed.
                     if (Participants.Count > 0)
                     {
                         StartValidating();
@@ -144,6 +147,14 @@
 
         private void OnError(Exception e) => ErrorMessage = e.Message;
 
+        /// <summary>
+        /// Decides whether Start is offered. Before validation has been started the command stays
+        /// enabled, so pressing it is what first checks the list and reveals the errors; once
+        /// errors are shown it follows the result of Validate. Validate is not called while
+        /// ShowValidationErrors is false.
+        /// </summary>
+        private bool CanStart() => !ShowValidationErrors || Validate();
+
         private async Task<Unit> OnDeleteAllExecute(Unit arg)
         {
             await GameService.DeleteAllParticipants();
@@ -164,7 +175,9 @@
 
         private Unit OnStartExecute(Unit arg)
         {
-            // If validation fails, the user stays on this screen and the game is not reset.
+            // Start is enabled before validation has been started, so this is where the user first
+            // sees the errors. If validation fails, the user stays on this screen and the game is
+            // not reset; Start then stays disabled until the list becomes valid.
             if (!StartValidating())
             {
                 return Unit.Default;
